The static guide model is picked purely by the numeric value of the session's guide type, used as a position in the model list. Scenes therefore only work if that list is ordered exactly like the guide enum, and a gap, reordering or newly added guide type silently shows the wrong animal or none. I want the scene to be able to assign a model to a guide type explicitly, falling back to today's order-based lookup for unassigned types, and to be warned in the editor about conflicting assignments. Scenes that only fill the existing list must behave exactly as now.

Today `InitializeStaticNPC` reads `ToolSessionData.Instance.Guide.Type` and casts it to an int. That int is the only key into `staticAnimalModels`. The comment above the cast already admits the contract: the array must be ordered by the enum's numeric values. Nothing checks this. If someone inserts a value into `GuideEnum`, reorders the models in the inspector, or leaves a hole because one guide has no static model yet, the manager either activates the wrong animal without complaint or falls into the error branch. The whole job of this class is showing the matching animal, and that depends on an ordering convention nobody can see in the inspector.

So I want an explicit assignment: a small serializable list of entries, each pairing a `GuideEnum` value with a `GameObject`. The lookup checks that list first and uses the index only as a fallback. I am keeping `staticAnimalModels` untouched, both its name and its meaning. The runtime setup in the tool code builds the manager with `AddComponent` and then fills `staticAnimalModels` and `spawnPoint` by field name, so renaming or repurposing that field would break it. With the new list left empty or null, resolution degrades to exactly the old index lookup.

The code also suggests another option: replace the array with a dictionary, or derive the mapping from a component on each model. Unity cannot serialize a dictionary. A component on each model would be a new dependency for every prefab in every scene. An array of a private `[System.Serializable]` struct with public `guideType` and `model` fields shows up in the inspector as a plain table and needs nothing outside this file. The `System.Serializable` attribute is written fully qualified, so no new using directive is needed.

Resolution goes into one private helper. It walks the override entries and returns the first one whose `guideType` equals the requested type and whose `model` is not null. Otherwise it does the old bounds check against `staticAnimalModels` and returns that slot, which may itself be null. If nothing is found it returns null. An entry with the right type but no model is skipped on purpose. A half-filled row in the inspector should not hide a valid index-based model. `InitializeStaticNPC` then just asks whether the resolved model is non-null. It assigns `activeStaticNPC` from it and continues with the existing teleport sequence: activate, disable the `CharacterController`, `SetPositionAndRotation`, `Physics.SyncTransforms`, re-enable. That part stays exactly as it is.

Hiding needs the same treatment. Both `Awake` and `InitializeStaticNPC` currently loop over `staticAnimalModels` only. A model that appears only in the override list would never be hidden at scene start, and it would stay visible after a re-initialisation switches to another guide. I am pulling the hide logic into a second helper that deactivates every non-null model in both collections, and calling it from both places. A model listed in both collections is simply deactivated twice, which is harmless. The helper guards the arrays against null. The new field is certainly null when the component is created through `AddComponent`, and `Awake` runs inside `AddComponent`, before the tool code gets to assign anything.

The log texts stay as they are. I still compute `int index = (int)guideType` so the existing error message "Kein statisches Modell für Index {index} ({guideType}) zugewiesen!" keeps its exact wording. That also keeps it useful: when no override matches, the index is still the thing the maintainer needs to check. The success log prints the guide type and the spawn position exactly as before.

Duplicate entries are the edge case that makes an explicit table dangerous. If two rows name the same guide type, only the first row with a model wins, and the second is silently ignored. I am adding an `OnValidate` that compares every pair of override entries and logs a warning naming the duplicated type. `OnValidate` runs in the editor when the inspector changes. It costs nothing at runtime and does not touch the models. The class summary also gets a sentence saying the model comes from the explicit assignment first and from enum order second. The comment above the index changes so it no longer claims the array order is the only mechanism.

Here are two examples. Say `staticAnimalModels` holds two models and the session's guide type has numeric value 2. Currently `index` is 2, fails `index < staticAnimalModels.Length`, and the error branch runs with index 2. With an override row pairing that type with a model, `ResolveModel` returns that model: it gets activated, moved to `spawnPoint` (or the manager's transform), and returned by `GetActiveStaticNPC`. Without such a row, the fallback returns null and the same error as today is logged.

Second case: a guide type with value 0, `staticAnimalModels[0]` set, no overrides. Before and after, the model at position 0 is shown. If an override maps value 0 to a different model, that model wins, and the array entry stays hidden because the hide helper deactivates it first.

A test should pin several things. An empty or null override list reproduces the index behaviour for in-range, out-of-range and null slots. An override takes precedence over the array slot for the same type. An override row with a null model falls back to the index. Models that exist only in the override list are inactive after `Awake` and after a re-initialisation to a different guide. The `GuideManager` side, which only reads `GetActiveStaticNPC`, sees no difference except that it can now get models that come from the override table.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Scene-wide singleton that shows one static animal model matching the session's guide type.
+/// The model is taken from the explicit guide-type assignment if one exists, otherwise from
+/// staticAnimalModels by the numeric value of the guide type.
 /// </summary>
 public class StaticNPCManager : MonoBehaviour
 {
@@ -9,6 +11,17 @@
 
     [Header("Statische Tier-Modelle am Standpunkt")]
     [SerializeField] private GameObject[] staticAnimalModels;
+
+    [System.Serializable]
+    private struct GuideModelEntry
+    {
+        public GuideEnum guideType;
+        public GameObject model;
+    }
+
+    [Header("Explizite Zuordnung Guide-Typ → Modell (optional)")]
+    [Tooltip("Einträge hier haben Vorrang vor der Reihenfolge in staticAnimalModels. Guide-Typen ohne Eintrag fallen auf den Enum-Index zurück.")]
+    [SerializeField] private GuideModelEntry[] guideModelOverrides;
 
     [Header("Spawnpunkt")]
     [Tooltip("Verschiebbarer Spawnpunkt für den statischen NPC. Leer lassen, um die Position dieses Managers zu verwenden.")]
@@ -30,9 +43,22 @@
         }
 
         // Beim Start der Szene alle Modelle einmalig verstecken
-        foreach (var model in staticAnimalModels)
+        HideAllModels();
+    }
+
+    private void OnValidate()
+    {
+        if (guideModelOverrides == null) return;
+
+        for (int i = 0; i < guideModelOverrides.Length; i++)
         {
-            if (model != null) model.SetActive(false);
+            for (int j = i + 1; j < guideModelOverrides.Length; j++)
+            {
+                if (guideModelOverrides[i].guideType == guideModelOverrides[j].guideType)
+                {
+                    Debug.LogWarning($"[StaticNPCManager] Guide-Typ {guideModelOverrides[i].guideType} ist mehrfach zugeordnet. Nur der erste Eintrag mit Modell wird verwendet.");
+                }
+            }
         }
     }
 
@@ -45,19 +71,17 @@
         }
 
         GuideEnum guideType = ToolSessionData.Instance.Guide.Type;
-        // The GuideEnum value is used directly as an array index, so staticAnimalModels must be
-        // ordered by the enum's numeric values.
+        // An explicit entry in guideModelOverrides wins. Otherwise the GuideEnum value is used as an
+        // array index, so staticAnimalModels must then be ordered by the enum's numeric values.
         int index = (int)guideType;
+        GameObject resolvedModel = ResolveModel(guideType);
 
         // Alle alten Modelle konsequent ausblenden
-        foreach (var model in staticAnimalModels)
+        HideAllModels();
+
+        if (resolvedModel != null)
         {
-            if (model != null) model.SetActive(false);
-        }
-
-        if (index >= 0 && index < staticAnimalModels.Length && staticAnimalModels[index] != null)
-        {
-            activeStaticNPC = staticAnimalModels[index];
+            activeStaticNPC = resolvedModel;
 
             // Without a spawnPoint, the NPC is placed at this manager's own position and rotation.
             Transform targetTransform = spawnPoint != null ? spawnPoint : transform;
@@ -93,4 +117,46 @@
     {
         return activeStaticNPC;
     }
+
+    /// <summary>
+    /// Looks up the model for a guide type: an override entry with a model wins, otherwise the enum
+    /// value is used as an index into staticAnimalModels. Returns null if neither yields a model.
+    /// </summary>
+    private GameObject ResolveModel(GuideEnum guideType)
+    {
+        if (guideModelOverrides != null)
+        {
+            foreach (var entry in guideModelOverrides)
+            {
+                if (entry.guideType == guideType && entry.model != null) return entry.model;
+            }
+        }
+
+        int index = (int)guideType;
+        if (staticAnimalModels != null && index >= 0 && index < staticAnimalModels.Length)
+        {
+            return staticAnimalModels[index];
+        }
+
+        return null;
+    }
+
+    private void HideAllModels()
+    {
+        if (staticAnimalModels != null)
+        {
+            foreach (var model in staticAnimalModels)
+            {
+                if (model != null) model.SetActive(false);
+            }
+        }
+
+        if (guideModelOverrides != null)
+        {
+            foreach (var entry in guideModelOverrides)
+            {
+                if (entry.model != null) entry.model.SetActive(false);
+            }
+        }
+    }
 }
